A momentary coin or note button never appears among the machine's sensors and switches, even when its behaviour is hidden in play. A service page meant for checking the coin and note inputs therefore cannot offer them. Let such a page ask for hidden coin and note buttons too, and let it tell which buttons those are. Pages that do not ask must list exactly what they list today.

Lists returns true for any toggle, and otherwise only when hiddenInPlay is true and IsMomentaryControl accepts the button. IsMomentaryControl demands that Coin, CoinPence, Note and NotePence are all null, so a single one of them is enough to keep a momentary button off the list. That is a sensible default, but it is absolute: a caller has no way to say that its page exists to exercise the money channels, and the one call that knows about those four properties folds the answer into a wider question.

I make the choice an argument of Lists, moneyInputs, with a default of false. The settings code in the main window calls Lists with the element and the view's HideInViewMode, and that call keeps compiling and keeps its results. Loosening IsMomentaryControl instead would be wrong: its summary says coin channels are set aside, and any other caller asking that question would quietly get a different answer. The four-way check moves into a public IsMoneyInput, which Lists and IsMomentaryControl both use, so the definition of a money button stays in one place and a page can label or group those rows with it.

The hidden-in-play condition still applies to money buttons. One that stays available in play is reachable there, so the new argument should not duplicate it on a service page. Toggles are untouched too: they list whatever the arguments are. IsMoneyInput looks only at the four channels and ignores Toggle, so a toggling note button counts as a money input while still not being a momentary control.

Take a button with Toggle false, only CoinPence set, and hiddenInPlay true. Today IsMomentaryControl is false for it, so Lists gives false. Afterwards the two-argument call still gives false, while passing moneyInputs as true gives true. With hiddenInPlay false the same button gives false in both cases. A plain momentary button with none of the four set gives true when hidden, today and afterwards, with or without the new argument. The comment in IsMomentaryControl claiming that any of the four keeps a button off the list unless it toggles stops being true, so its wording has to follow.

Tests should pin each of the four properties on its own, with the argument left out and with it true, plus the not-hidden case and a toggle that carries a coin channel. IsMomentaryControl deserves a check that its answers for those same buttons do not move. One compatibility point remains: an optional parameter alters the compiled signature, so projects using Lists need rebuilding, and code that passes Lists itself as a two-argument delegate would no longer compile. I think such use is unlikely, but it still has to be checked.

@@ -115,24 +115,34 @@
 {
     /// <summary>Whether a button lists with the machine's sensors and switches rather than on the stage.</summary>
     /// <param name="hiddenInPlay">Whether the button's behaviour lists its channels on the service page only.</param>
-    public static bool Lists(ButtonElement element, bool hiddenInPlay)
+    /// <param name="moneyInputs">Whether a coin or note button that is hidden in play lists too, for a page that checks those inputs.</param>
+    public static bool Lists(ButtonElement element, bool hiddenInPlay, bool moneyInputs = false)
     {
         ArgumentNullException.ThrowIfNull(element);
         // A toggle always lists. A momentary control lists only when its behaviour is hidden in
-        // play, and a coin or note button never lists unless it toggles.
-        return element.Toggle || (hiddenInPlay && IsMomentaryControl(element));
+        // play, and a coin or note button that does not toggle needs the caller to ask for it too.
+        return element.Toggle
+            || (hiddenInPlay
+                && (IsMomentaryControl(element) || (moneyInputs && IsMoneyInput(element))));
     }
 
     /// <summary>Whether a button is a momentary control: a sensor input, coin channels aside.</summary>
     public static bool IsMomentaryControl(ButtonElement element)
     {
         ArgumentNullException.ThrowIfNull(element);
-        // Any coin or note channel, by count or by pence, disqualifies the button, so setting one
-        // of the four keeps it off the switch list unless it toggles.
-        return !element.Toggle
-            && element.Coin is null
-            && element.CoinPence is null
-            && element.Note is null
-            && element.NotePence is null;
+        // A money input is never a momentary control, so it stays off the switch list unless it
+        // toggles or the caller of Lists asks for money inputs.
+        return !element.Toggle && !IsMoneyInput(element);
+    }
+
+    /// <summary>Whether a button carries a coin or note channel, by count or by pence, toggling or not.</summary>
+    public static bool IsMoneyInput(ButtonElement element)
+    {
+        ArgumentNullException.ThrowIfNull(element);
+        // Any one of the four is enough.
+        return element.Coin is not null
+            || element.CoinPence is not null
+            || element.Note is not null
+            || element.NotePence is not null;
     }
 }
